Buttons and menu items that carry an EcoAction run it the moment they are clicked, and the form has no say. It cannot ask "discard all changes?" before DiscardChanges, cannot hold back UpdateDatabase while input is incomplete, and is not told when an action has finished so it can refresh a status line. Let a form step in before an action runs, with the option to stop it, and be told after it has completed, knowing in both cases which item was clicked and which action is involved. Forms that do not use this must behave as today.

Execute is the only thing between a click and the service call. It returns when RootHandle is null, takes the service provider from the handle, and goes straight into a switch on GetEcoAction for the sender. Nothing in that path consults the form. For most actions this is merely inconvenient, but the DiscardChanges case passes the result of AllDirtyObjects to the persistence service, and the comment on UpdateDatabase says that this set is every object the dirty list reports, not only the ones shown on the form. A single stray click can therefore throw away work from other windows too.

A form can already attach its own Click handler to the same button, but that does not solve the problem. Click is a plain notification with no way to veto the other subscribers, and whether the form's handler runs before or after Execute depends on the order in which the two were attached. A confirmation dialog in such a handler might appear once the changes are already gone, and even if it appears in time, answering No has no effect on Execute. The decision has to sit inside Execute itself.

I want two events on the extender: ActionExecuting before the switch, whose arguments carry a Cancel property, and ActionExecuted after it. Both also carry the clicked component and the EcoAction, so one handler can serve a whole toolbar and branch on the action. A built-in confirmation prompt would be the narrower choice, but it would fix the wording and the set of actions here, while the reasons to stop an update differ from form to form. The sender of both events is the extender, which is the usual convention for a component's own events, and the clicked item travels in the arguments.

Take a button set to DiscardChanges on a form whose handler sets Cancel to true after the user answers No. Under the present lines the switch matches DiscardChanges and the persistence service is called regardless. Under the new lines the action is read once into a local, the handler runs, Cancel is true, and Execute returns before the switch, so no service is called and ActionExecuted is not raised. If the user answers Yes, Cancel keeps its default of false, the same DiscardChanges call is made as now, and ActionExecuted follows.

EcoAction.None needs explicit care. The comment in SetEcoAction explains that a component reset to None stays subscribed, so its clicks still reach Execute; today they match no case and nothing happens. If I simply raised the first event ahead of the switch, a form would be asked to approve an action that does not exist. Execute therefore returns for None before any event is raised, and the comment has to change, because the reason nothing happens is no longer the lack of a matching case.

A value other than None that has no case is a different matter. The cases probably cover everything else the enumeration defines, but that still has to be checked where it is declared. For safety the switch gets a default branch that returns, so ActionExecuted never claims that something ran when nothing did. ActionExecuting would still be raised for such a value, which I accept, since knowing beforehand would mean keeping a second list of supported actions next to the switch.

Order and failure matter for the second event. It is raised only after the switch has been left normally, so if a service call throws, the exception propagates out of Execute as it does now and ActionExecuted stays silent. A form that writes "saved" to its status line from that event will not do so after a failed update. I do not want to catch the exception and report it through the arguments, because that would change how errors reach the application today.

The service provider local is filled before ActionExecuting is raised, and the action is read before it as well. A handler that reassigns RootHandle, or gives the item another EcoAction, therefore affects the next click and not the one in progress. That is easier to reason about than re-reading both afterwards, and it means the handler is asked about exactly the action that then runs. Each event's delegate is copied into a local before the null test, so an extender without subscribers goes straight on.

Existing callers are unaffected. The action extender filter in the design-time code only tests for the type, and the code that uses it then calls SetEcoAction with the component and an action, and that signature stays as it is. The two argument classes go below the extender in the same namespace, because the Windows Forms designer expects the designable class to come first in its file. The header comment and the class summary should mention the events, since they are now part of what the component offers.

A test should click a button set to an action with a handler that cancels, and check that the service is not called and ActionExecuted does not fire. Without cancelling, it should see the first event, then the service call, then the second event, with the right item and action in both. An item reset to None should raise neither event, nor should any click while RootHandle is null. A service that throws should leave ActionExecuted unraised, and with no handlers attached the service call should be the same as today.

@@ -2,7 +2,8 @@
  * Maps each extended button or menu item to one EcoAction and runs that action against the
  * services of RootHandle when the item is clicked. SetEcoAction stores the action and hooks Click
  * the first time it sees a component. Execute looks the action up again at click time, so changing
- * the property later needs no rewiring.
+ * the property later needs no rewiring. ActionExecuting lets the form cancel an action before it
+ * runs, and ActionExecuted tells the form that it has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Gives buttons and menu items an EcoAction on the EcoSpace of its RootHandle (update the
-  /// database, undo, redo ...), run when the control is clicked.
+  /// database, undo, redo ...), run when the control is clicked. A form can cancel an action in
+  /// ActionExecuting and follow up on it in ActionExecuted.
   /// </summary>
   [ProvideProperty("EcoAction", typeof(Component))]
   [ToolboxItemFilter("System.Windows.Forms")]
@@ -31,6 +33,12 @@
     /// <summary>The handle whose EcoSpace the actions work on.</summary>
     [DefaultValue(null)]
     public ElementHandle RootHandle { get; set; }
+
+    /// <summary>Raised before an action runs; setting Cancel in the arguments stops it.</summary>
+    public event EventHandler<EcoActionExecutingEventArgs> ActionExecuting;
+
+    /// <summary>Raised after an action has completed, not when it was cancelled or threw.</summary>
+    public event EventHandler<EcoActionEventArgs> ActionExecuted;
 
     public bool CanExtend(object extendee)
     {
@@ -47,7 +55,7 @@
     public void SetEcoAction(Component component, EcoAction action)
     {
       // Click is hooked only on the first set, and later sets just replace the value. A component
-      // reset to None stays subscribed, but its clicks match no case in Execute and do nothing.
+      // reset to None stays subscribed, but Execute returns for it before raising any event.
       if (!m_Actions.ContainsKey(component))
       {
         if (component is Control)
@@ -64,7 +72,21 @@
       if (RootHandle == null)
         return;
       IEcoServiceProvider sp = RootHandle;
-      switch (GetEcoAction((Component)sender))
+      Component item = (Component)sender;
+      EcoAction action = GetEcoAction(item);
+      if (action == EcoAction.None)
+        return;
+
+      EventHandler<EcoActionExecutingEventArgs> executing = ActionExecuting;
+      if (executing != null)
+      {
+        EcoActionExecutingEventArgs args = new EcoActionExecutingEventArgs(item, action);
+        executing(this, args);
+        if (args.Cancel)
+          return;
+      }
+
+      switch (action)
       {
         case EcoAction.UpdateDatabase:
           // Saves every object the dirty list reports, not only the ones shown on this form;
@@ -83,7 +105,36 @@
         case EcoAction.DiscardChanges:
           sp.GetEcoService<IPersistenceService>().DiscardChanges(sp.GetEcoService<IDirtyListService>().AllDirtyObjects());
           break;
+        default:
+          // No action ran, so there is nothing to report.
+          return;
       }
+
+      // An action that throws never gets here, so handlers see completed actions only.
+      EventHandler<EcoActionEventArgs> executed = ActionExecuted;
+      if (executed != null)
+        executed(this, new EcoActionEventArgs(item, action));
     }
   }
+
+  /// <summary>Tells which clicked item and which EcoAction an event is about.</summary>
+  public class EcoActionEventArgs : EventArgs
+  {
+    public EcoActionEventArgs(Component item, EcoAction action)
+    {
+      Item = item;
+      Action = action;
+    }
+
+    public Component Item { get; private set; }
+    public EcoAction Action { get; private set; }
+  }
+
+  /// <summary>Arguments of ActionExecuting; setting Cancel keeps the action from running.</summary>
+  public class EcoActionExecutingEventArgs : EcoActionEventArgs
+  {
+    public EcoActionExecutingEventArgs(Component item, EcoAction action) : base(item, action) { }
+
+    public bool Cancel { get; set; }
+  }
 }
